When an exported filter block comes out incomplete, there is nothing to go on. A filter entry with neither a value nor a range vanishes from the text without a trace, a dimension can end up as a bare header, and a formatting failure does not say which dimension caused it. Please make the filter block report these cases through standard .NET tracing, along with basic facts about each section and the generated RTF. It should stay silent unless tracing is switched on, keep actual filter values out of the messages, and leave the produced text, the control and any exceptions exactly as they are.

The text builder walks the filter entries and makes two independent checks on each: one for a single value, one for a range with at least one end set. An entry that fails both falls straight through the loop body. That is the intended output, but it is also the one place where input disappears, and nothing records it. Someone comparing a report with the filters on a dashboard sees a shorter list and cannot tell whether the entry never arrived or arrived empty.

The second gap is one level up. In the section loop, the result of the text builder goes directly into the document under a dimension's header. If every entry of that dimension is empty, the inserted text is an empty string and the header stands alone. If formatting throws, the exception leaves without any hint of which dimension was being written, because the static builder receives only a list of values and has no name to mention.

I want to use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and its switch is off until somebody configures the source, so an ordinary export emits nothing. I name it after the full type name, which gives whoever sets up a listener a predictable name. Writing through the plain Trace class would be shorter, but it would push messages into every host that has a listener attached, with no way to select just this block.

Inside the builder I work out the two conditions once, as hasValue and hasRange, and use them both for the messages and for the existing branches. That way the diagnostic cannot drift from the rule that decides what is printed. An entry with neither gets a warning carrying its position and the total count. There is also a verbose event per entry, raised before the formatter is created, so that when an entry breaks formatting the last verbose line points at it. I guard that one with ShouldTrace, since it would otherwise box four arguments for every entry even with tracing off.

For the dimension name I need code that knows the section, and that is the instance side of the class. Adding a name parameter to the public static method would disturb a signature that other code may depend on, so I prefer a small private method that wraps the call. It reports a section with text as information, a section without text as a warning, and a failure as an error before rethrowing. A bare throw keeps the exception object and its type, so a caller that handles failures today sees the same thing.

Filter values can be customer names or amounts, so they should not leak into a log file. The messages contain positions, counts, lengths and the dimension name, never a value. For the same reason the error event gives only the exception's type, not its message, which might quote the input; the full exception still reaches the caller. The last event reports the length of the RTF stream right after the document is saved, while the stream is still open. If a block looks wrong but that event shows a sensible size, attention can move from building the content to loading it.

Take a dimension named Country with two entries, the first holding the value France and the second empty. Assuming the formatter leaves plain text alone, the present code gives "France" and says nothing. The new code gives the same "France", and with warnings enabled it says that filter entry 2 of 2 has neither a value nor a range; at information level it adds that section 1 of 1 gives 6 characters of text from 2 entries. If Country held only the empty entry, the text would be an empty string both before and after, but now there are two warnings: one for entry 1 of 1 and one saying the section has a header with no values under it.

A few edges deserve care. An entry with only one end of a range set still counts as having a range, because hasRange keeps the same "or" condition. A dimension with an empty list produces no entry events, yet the section warning still fires with 0 entries, which separates "nothing was passed" from "everything passed was empty". A null list still fails inside the loop as it does now, and the wrapper reads the count only after the builder has returned, so it adds no failure of its own ahead of that. When the static builder is used on its own, only the entry events appear, without a dimension name.

Tests should attach a listener to the source and pin down three things: one warning per empty entry with the right position, a section warning naming the dimension when its text is empty, and an error event followed by the very same exception when formatting fails. Alongside those, the returned text should be compared with tracing off and at verbose level for a value, a one-sided range, an entry with both and an entry with neither, because the output must not depend on the trace level.

@@ -15,10 +15,22 @@
     using DevExpress.XtraRichEdit.Model;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
     public class FilterValuesSeparateBlock {
+        const int EntryEventId = 1;
+        const int EmptyEntryEventId = 2;
+        const int SectionEventId = 3;
+        const int EmptySectionEventId = 4;
+        const int SectionFailedEventId = 5;
+        const int SavedEventId = 6;
+
+        // Silent until a switch level is configured for this source. Messages carry positions,
+        // counts and dimension names, but never the filter values themselves.
+        static readonly TraceSource trace = new TraceSource(typeof(FilterValuesSeparateBlock).FullName);
+
         /// <summary>
         /// Values and ranges share one comma-separated list. The divider starts empty, so only
         /// items after the first get a leading ", ". An entry with both a value and a range adds
@@ -28,13 +40,24 @@
         public static string GenerateFilterValuesText(IList<FormattableValue> masterFilterValues) {
             StringBuilder filterValuesBuilder = new StringBuilder();
             string divider = string.Empty;
+            int position = 0;
             foreach (FormattableValue masterFilterValue in masterFilterValues) {
+                position++;
+                bool hasValue = masterFilterValue.Value != null;
+                bool hasRange = masterFilterValue.RangeLeft != null || masterFilterValue.RangeRight != null;
+                // Raised before formatting, so the last such event points at an entry that fails.
+                if(trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    trace.TraceEvent(TraceEventType.Verbose, EntryEventId, "Formatting filter entry {0} of {1}: has value = {2}, has range = {3}.",
+                        position, masterFilterValues.Count, hasValue, hasRange);
+                if(!hasValue && !hasRange)
+                    trace.TraceEvent(TraceEventType.Warning, EmptyEntryEventId, "Filter entry {0} of {1} has neither a value nor a range and is left out of the text.",
+                        position, masterFilterValues.Count);
                 FormatterBase formatter = FormatterBase.CreateFormatter(masterFilterValue.Format);
-                if(masterFilterValue.Value != null) {
+                if(hasValue) {
                     filterValuesBuilder.AppendFormat("{0}{1}", divider, formatter.Format(masterFilterValue.Value));
                     divider = ", ";
                 }
-                if(masterFilterValue.RangeLeft != null || masterFilterValue.RangeRight != null) {
+                if(hasRange) {
                     filterValuesBuilder.AppendFormat("{0}{1}", divider, masterFilterValue.FormatValue());
                     divider = ", ";
                 }
@@ -46,6 +69,28 @@
 
         public FilterValuesSeparateBlock(IList<DimensionFilterValues> filterValues) {
             this.filterValues = filterValues;
+        }
+
+        // Adds the dimension name to the diagnostics, which the static text builder does not know.
+        string GenerateSectionText(DimensionFilterValues section, int index) {
+            IList<FormattableValue> values = section.Values;
+            string text;
+            try {
+                text = GenerateFilterValuesText(values);
+            }
+            catch(Exception e) {
+                // Only the exception type is traced, because its message may quote a filter value.
+                trace.TraceEvent(TraceEventType.Error, SectionFailedEventId, "Filter section {0} of {1} ('{2}') cannot be formatted: {3}.",
+                    index + 1, filterValues.Count, section.Name, e.GetType().FullName);
+                throw;
+            }
+            if(text.Length == 0)
+                trace.TraceEvent(TraceEventType.Warning, EmptySectionEventId, "Filter section {0} of {1} ('{2}') has a header but no values under it; entries given: {3}.",
+                    index + 1, filterValues.Count, section.Name, values.Count);
+            else
+                trace.TraceEvent(TraceEventType.Information, SectionEventId, "Filter section {0} of {1} ('{2}') gives {3} characters of text from {4} entries.",
+                    index + 1, filterValues.Count, section.Name, text.Length, values.Count);
+            return text;
         }
 
         public XRControl CreateControl(DashboardFontInfo fontInfo) {
@@ -72,12 +117,14 @@
                     model.MainPieceTable.InsertTextCore(inputPosition, string.Format("{0}:", filterSection.Name));
                     model.MainPieceTable.InsertParagraphCore(inputPosition);
                     inputPosition.CharacterFormatting.FontBold = false;
-                    model.MainPieceTable.InsertTextCore(inputPosition, GenerateFilterValuesText(filterSection.Values));
+                    model.MainPieceTable.InsertTextCore(inputPosition, GenerateSectionText(filterSection, i));
                 }
                 model.EndSetContent(DevExpress.XtraRichEdit.Model.DocumentModelChangeType.Full, false, new FieldUpdateOnLoadOptions(false, false));
                 XRRichText richText = new XRRichText();
                 using(Stream stream = new MemoryStream()) {
                     model.SaveDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Rtf, String.Empty);
+                    trace.TraceEvent(TraceEventType.Information, SavedEventId, "Filter block with {0} sections is saved as {1} bytes of RTF.",
+                        filterValues.Count, stream.Length);
                     // Rewinds the stream after saving; otherwise loading would start at the end
                     // and read nothing.
                     stream.Position = 0;
